Nothing on screen shows how much time is left in the level, yet the time bonus and two of the three stars depend on it. A player cannot tell whether they are inside the window that earns both time stars, or how large the bonus will be. The level should be able to show a live countdown that agrees with the bonus on the results screen. Levels that do not want a clock should keep working as they do now.

FixedUpdate lowers the private Seconds field by Time.deltaTime while IncreaseTime is true and stops it at zero. Boom clears IncreaseTime and then uses Seconds for the time bonus and both time stars: Seconds < 20 earns one star and Seconds > 15 earns another. The value never appears on screen during play. The bonus is rounded with Mathf.Round(Seconds) times 4, and that rounded number only shows up on the results screen. The player has to guess the one number that decides most of the outcome.

I want an optional TextMesh for the clock, assigned in the Inspector like scoreText, plus a small method that writes "Time : N" into it. The refresh belongs in FixedUpdate, because that is the only place Seconds changes. I call it after the IncreaseTime block rather than inside it. The first fixed step then fills the text even if the level starts with the clock stopped. Once Boom stops the clock, the frozen value simply stays on screen.

The main choice is rounding. A countdown normally uses a ceiling, so it shows 55 at the start and reaches 0 only at the very end. Here, though, the bonus uses Mathf.Round. With a ceiling, the screen at 12.3 seconds would read 13 while the bonus pays 12 × 4 = 48. I use Mathf.RoundToInt, which rounds the same way as Mathf.Round, so the shown number times 4 is always the bonus. At Seconds 12.6 both today's bonus and the new clock give 13, so the text reads "Time : 13" and the results show 52. At the start, Seconds is 55 minus one fixed step, which rounds to 55. The star thresholds still compare the raw float, so the display only approximates the 15 and 20 boundaries. That is acceptable for a readout.

FixedUpdate runs often, and building a string on every step is wasteful. I keep the last number shown, starting at -1 so the first call always writes. The text is only rebuilt when the whole second changes. Existing scenes have no clock object assigned, so the method returns early when timeText is null. That keeps the clock optional, and levels without it behave exactly as before. No other member changes: AddScore, InstanceCount and the PlayerPrefs keys are untouched, so the score script and the counter keep working as they do.

A test should pin down three things. The displayed number must equal the time bonus divided by 4 at the moment Boom runs. The text must not change after IncreaseTime turns false. A scene with no timeText assigned must still play through to the results screen without errors.

@@ -30,6 +30,11 @@
     public bool IncreaseTime = true;
     private float Seconds = 55f;
     /// <summary>
+    /// Optional on-screen countdown. Leave it empty in levels that do not show the clock.
+    /// </summary>
+    public TextMesh timeText;
+    private int shownSeconds = -1;
+    /// <summary>
     /// Each flag lets its star be added only once until Start sets it again.
     /// </summary>
     public bool ClearBonusAwarded = true, TimeUnderAwarded = true, TimeOverAwarded = true;
@@ -44,6 +49,20 @@
             Seconds -= Time.deltaTime;
             if (Seconds < 0) Seconds = 0;
         }
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds, rounded the same way as the time bonus, so the number on
+    /// screen times 4 is the bonus. The text is only rebuilt when the whole second changes.
+    /// </summary>
+    void UpdateTime()
+    {
+        if (timeText == null) return;
+        int whole = Mathf.RoundToInt(Seconds);
+        if (whole == shownSeconds) return;
+        shownSeconds = whole;
+        timeText.text = "Time : " + whole;
     }
 
     /// <summary>
